Buying or using up an upgrade through the coin handler's static helpers can leave the saved progress in an impossible state. A purchase goes through even when the player can't afford it, which drives the coin total negative. Using up an item the player no longer has, such as an empty ammo box, saves a negative count. Both should be refused, and the caller should learn whether the action happened.

Today `BuyItem` subtracts `Cost` from `CoinsTotal`, increments `Item[ItemNo]` and saves, without asking whether the coins are there. `SellItem` decrements `Item[ItemNo]` and saves, without asking whether anything is left. Both write straight into PlayerPrefs through `Save()`, so a bad value persists across sessions. The only guard in sight is in `UpgradeScr`, which checks `Cost <= CoinsTotal` before calling `BuyItem`. Any other caller of these public static helpers, such as a shop screen or an ammo pickup consumer, has to repeat that check or corrupt the save. `SellItem`, documented for using up an ammo box (item 9), has no guard at all.

Take two examples. With `CoinsTotal` at 50, `BuyItem(3, 80)` now leaves `CoinsTotal` at -30 and `Item[3]` one level higher, and "CoinsTotal" is stored as -30. With `Item[9]` at 0, `SellItem(9)` now stores "Item_9" as -1. After the fix, the first call changes nothing and returns false. The second also returns false, and `Item[9]` stays 0.

I want the rule to live where the state changes, not in every caller. So `BuyItem` refuses when `Cost > CoinsTotal`, and `SellItem` refuses when `Item[ItemNo] <= 0`, which also covers a save that already holds a negative count. Each returns a bool saying whether it did anything. Changing the return type from void to bool keeps every existing call that uses them as a statement compiling and working the same way whenever the action was legal. Callers can now branch on the result, for example to decide whether to fire. I considered adding separate `CanBuy`/`CanUse` queries instead, but that leaves the same gap open for any caller that forgets to ask first. A single check-and-act step is the safer shape. Clamping silently, for instance buying with whatever coins are left, would hide the problem rather than report it.

`UpgradeScr` then no longer needs its own comparison. It uses the return value of `BuyItem` to choose between closing the screen with `UniUpgrade.UpgradeIDS = -1` and showing `NotEnoughText` through `UMMessageLine.ShowMsg`. The behaviour on screen is identical: affording the cost buys and closes, and falling short shows the message. The affordability rule is now stated once instead of twice. `SellItem`'s doc comment needs updating and `BuyItem` needs one, since they should say what the return value means and that nothing changes on refusal.

Edge cases: a cost exactly equal to `CoinsTotal` is still allowed, because the check is strict `>`, matching the old `<=` in `UpgradeScr`. `Save()` is not called on refusal, so nothing is written to PlayerPrefs. I'm not adding range checks on `ItemNo`. An index outside `Item` is a programming error and should still throw. A test should pin down that an unaffordable `BuyItem` leaves both `CoinsTotal` and `Item` untouched and returns false. It should check that an exact-cost purchase succeeds, and that `SellItem` at zero returns false and leaves the count at zero.

@@ -52,20 +52,31 @@
 		Save();
 	}
 	
-	public static void BuyItem(int ItemNo, int Cost)
+	/// <summary>
+	/// Spends Cost coins on one level of ItemNo. Returns false and changes nothing when
+	/// the coins don't suffice, so CoinsTotal never drops below zero.
+	/// </summary>
+	public static bool BuyItem(int ItemNo, int Cost)
 	{
+		if(Cost > CoinsTotal) return false;
+		
 		CoinsTotal -= Cost;
 		Item[ItemNo]++;
 		Save();
+		return true;
 	}
 	
 	/// <summary>
-	/// Uses one up, e.g. an ammo box (item 9).
+	/// Uses one up, e.g. an ammo box (item 9). Returns false and changes nothing when
+	/// none is left, so the count never drops below zero.
 	/// </summary>
-	public static void SellItem(int ItemNo)
+	public static bool SellItem(int ItemNo)
 	{
+		if(Item[ItemNo] <= 0) return false;
+		
 		Item[ItemNo]--;
 		Save();
+		return true;
 	}
 	
 	/// <summary>
@@ -88,7 +99,7 @@
 		
 		if(GUI.Button(BuyR, BuyText, Style))
 		{
-			if(Cost <= CoinsTotal) {BuyItem(ItemNo, Cost); UniUpgrade.UpgradeIDS = -1;}
+			if(BuyItem(ItemNo, Cost)) UniUpgrade.UpgradeIDS = -1;
 			else UMMessageLine.ShowMsg(NotEnoughText);
 		}
 	}
